Cutting a comment to its first line only works when lines end in the platform's newline sequence. Comments that use a bare line feed or bare carriage return still come back with several lines. Any of these line endings should count, so single-line displays stay on one line.

TruncateToSingleLine looks for Environment.NewLine and a tab, and nothing else. On Windows Environment.NewLine is a carriage return followed by a line feed, so text whose lines are separated by a lone '\n' never matches it. Change set comments pass through here before they are shown, and they are probably written on other platforms or by other tools too, so a bare line feed is ordinary input. With "Fix build\nAdd tests" the outer condition is false today and the whole two-line string comes back. A mixed string such as "one\ntwo\r\nthree" is cut only at the pair, giving "one\ntwo".

I want '\r' and '\n' each to count as a line break on their own. Searching for the first of either character gives index 9 for "Fix build\nAdd tests", so the result becomes "Fix build", and the mixed string becomes "one". Searching for '\n' alone would be simpler, but it would leave a trailing '\r' on every text with Windows endings and would still miss a lone carriage return. Normalising all endings to Environment.NewLine first would also work, but it rewrites the whole text only to throw most of it away.

The leading case needs care. The present code skips two characters when the newline is at index 0, which is right only for a two-character newline; for "\nabc" it would swallow the 'a'. Since each break is now a single character, the skip has to be one. "\r\nabc\r\ndef" still gives "abc": the first pass drops '\r', the next drops '\n', and the remainder is cut at its next break. The comment about the assumed newline length stops being true and has to go.

Tab handling stays as it is: a leading tab is stripped, and a tab further in leaves the text alone when there is no line break. A null argument still fails as before. Tests should pin down "\n", "\r" and "\r\n" both at the start and in the middle, a leading tab followed by a bare line feed, a string made only of breaks giving an empty result, and "a\tb" coming back unchanged.

@@ -12,6 +12,9 @@
 {
     public static class LabelUtil
     {
+        // Either character ends a line on its own, so "\r\n", "\n" and "\r" are all recognized.
+        private static readonly char[] LineBreakCharacters = new char[] { '\r', '\n' };
+
         public static string RemoveControlCharacters(string s)
         {
             if (!string.IsNullOrEmpty(s))
@@ -98,17 +101,17 @@
         // Truncate to single line
         public static string TruncateToSingleLine(string strComment)
         {
-            // A newline or tab at the very start is stripped and the rest is processed again.
-            // Otherwise the text is cut before its first newline, so "\r\nabc\r\ndef" gives "abc".
-            // The +2 assumes that Environment.NewLine is two characters. A tab that is not at the
-            // start, with no newline present, leaves the string unchanged.
-            if (strComment.Contains(Environment.NewLine) || strComment.Contains("\t"))
+            // A line break character or tab at the very start is stripped and the rest is processed
+            // again, so a leading "\r\n" goes in two steps. Otherwise the text is cut before its
+            // first line break: "\r\nabc\r\ndef" and "\nabc\ndef" both give "abc". A tab that is not
+            // at the start, with no line break present, leaves the string unchanged.
+            if (strComment.IndexOfAny(LineBreakCharacters) >= 0 || strComment.Contains("\t"))
             {
-                int intCommentNewLineIndex = strComment.IndexOf(Environment.NewLine);
+                int intCommentNewLineIndex = strComment.IndexOfAny(LineBreakCharacters);
                 int intCommentTabIndex = strComment.IndexOf("\t");
 
                 if (intCommentNewLineIndex == 0)
-                    strComment = TruncateToSingleLine(strComment.Substring(intCommentNewLineIndex + 2));
+                    strComment = TruncateToSingleLine(strComment.Substring(intCommentNewLineIndex + 1));
                 else if (intCommentTabIndex == 0)
                     strComment = TruncateToSingleLine(strComment.Substring(intCommentTabIndex + 1));
                 else if (intCommentNewLineIndex > 0)
